Each workload profile holds a minimum and maximum node count, but the environment model does nothing with them, so anyone judging capacity or baseline cost has to add them up by hand. The environment should report the combined node range of its dedicated profiles, as numbers and as short text, and each dedicated profile its own range. Unknown counts must show as unknown, never as zero.

A workload profile carries `MinimumCount` and `MaximumCount`, and it already knows whether it is dedicated through `IsDedicated`. The environment holds the profiles in `WorkloadProfiles`, yet the model offers no reading of how many nodes they can occupy together. That matters because the dedicated minimum is the part that stays allocated when nothing is running, and the maximum is the ceiling for growth. Any consumer that wants those figures has to filter the list and decide for itself what a missing count means.

I put the totals on the environment as `MinimumDedicatedNodes` and `MaximumDedicatedNodes`, computed on each read so that they follow the current list. The main decision is about nulls. In LINQ, `Sum` over nullable integers skips nulls, so a plain sum would report a number that looks exact but is too low. I therefore return null as soon as one dedicated profile lacks the count in question. The two ends are judged separately, so a known minimum survives an unknown maximum. With no dedicated profile the sum is 0, which is a real answer and not an unknown one.

For the text, the environment and the profile need the same rules, so one formatter serves both. Equal ends collapse to a single number, one missing end becomes a question mark, and two missing ends read as "unknown". `NodeRange` on a profile is null for consumption, since a node range says nothing useful there. I keep the environment text in its own property, `DedicatedCapacitySummary`, and do not extend the existing configuration summary, because its wording may already be displayed or compared elsewhere.

Take two dedicated profiles with counts 1 to 3 and 2 to 5. Today the model only hands back the two entries. Afterwards the totals are 3 and 8, and the summary is "dedicated nodes: 3-8". If the second profile's `MaximumCount` is null, the minimum is still 3, the maximum becomes null and the text is "dedicated nodes: 3-?", where a plain sum would have claimed a maximum of 3. An empty list gives 0 for both ends and "dedicated nodes: 0".

`IsConsumption` compares the whole type, so a profile with a null type, or with a longer type that merely begins with Consumption, counts as dedicated here. I follow that existing classification so that the totals agree with `IsDedicated`. Such a profile without counts makes the totals unknown, which is the cautious result. If the model is serialized somewhere, the new public properties will probably appear in that output, which still has to be checked. Tests should pin down the empty list, a consumption profile mixed with a dedicated one, a count missing at one end and at both, and equal ends.

@@ -52,6 +52,24 @@
     public List<WorkloadProfileModel> WorkloadProfiles { get; set; } = new();
 
     /// <summary>
+    /// Totals over the dedicated profiles: 0 when there are none, null when any of them lacks the
+    /// count in question, so a partial sum is never reported as the total.
+    /// </summary>
+    public int? MinimumDedicatedNodes => SumDedicatedCounts(profile => profile.MinimumCount);
+    public int? MaximumDedicatedNodes => SumDedicatedCounts(profile => profile.MaximumCount);
+
+    /// <summary>
+    /// Example: two dedicated profiles of 1-3 and 2-5 nodes give "dedicated nodes: 3-8".
+    /// </summary>
+    public string DedicatedCapacitySummary => $"dedicated nodes: {WorkloadProfileModel.FormatNodeRange(MinimumDedicatedNodes, MaximumDedicatedNodes)}";
+
+    private int? SumDedicatedCounts(Func<WorkloadProfileModel, int?> count)
+    {
+        var counts = WorkloadProfiles.Where(profile => profile.IsDedicated).Select(count).ToList();
+        return counts.Contains(null) ? null : counts.Sum();
+    }
+
+    /// <summary>
     /// Example: 3 apps, a subnet id set and ZoneRedundant null give "3 apps, VNet integrated,
     /// single zone".
     /// </summary>
@@ -70,4 +88,22 @@
     /// </summary>
     public bool IsConsumption => string.Equals(WorkloadProfileType, "Consumption", StringComparison.OrdinalIgnoreCase);
     public bool IsDedicated => !IsConsumption;
+
+    /// <summary>
+    /// Node range of a dedicated profile, such as "1-3"; null for a consumption profile.
+    /// </summary>
+    public string? NodeRange => IsDedicated ? FormatNodeRange(MinimumCount, MaximumCount) : null;
+
+    /// <summary>
+    /// Equal ends give one number, a missing end gives "?", and two missing ends give "unknown".
+    /// </summary>
+    internal static string FormatNodeRange(int? minimum, int? maximum)
+    {
+        if (minimum == maximum)
+        {
+            return minimum?.ToString() ?? "unknown";
+        }
+
+        return $"{minimum?.ToString() ?? "?"}-{maximum?.ToString() ?? "?"}";
+    }
 }
